Rewriting btcall.cfg after a successful detection can damage the file it is meant to tidy. When the short form of a path cannot be obtained, the setting is written back with nothing after its name. A setting whose name merely begins like one of the path settings is renamed and loses its value, and a path setting with no value gains a directory. If the finished file cannot be put in place, the fax software can be left with no btcall.cfg. Only lines with a resolvable path should change, everything else should survive untouched, a working btcall.cfg should remain, and skipped paths or a failed replacement should appear in the verbose output.

The rewrite of btcall.cfg has one modest job: for a handful of known settings, swap the long path for its 8.3 form. Everything else in the file belongs to the user or to the fax software, so the worst acceptable outcome is a line that stays as it was. The present code does not hold to that. It has three ways of writing a worse line than it read, and one way of ending with no configuration file under its proper name.

The first fault is in get_short_path_name. It calls GetShortPathName and ignores the return value, then hands back whatever the StringBuilder contains. The Windows function returns zero on failure, for instance when the file does not exist, and the builder is almost certainly still empty at that point. The caller cannot tell this from a real answer and formats it into the line. Take a line such as "firmware  c:\fax\fw.bin" where fw.bin is neither there nor directly under BFAX. Today it comes out as "firmware", two tabs and nothing else, so the user's path is gone from the active file. With the new lines the function returns null, and the line goes out exactly as it was read.

The same return value also covers the buffer being too small: Windows then reports the size it needs, which is larger than the 256 that was offered. I treat that like a failure. I could allocate again and repeat the call, but a path that long is rare, and keeping the long path the user already had is a safe result. A second call would add a branch that is hard to exercise for little gain.

The second fault is the match itself. A line is taken as soon as it starts with a tag, with no check on where the word ends. The list contains short words such as "isdn" and "digital", so a line like "isdn_mode 1" is treated as an isdn path. The code cuts off "isdn", takes "_mode 1" as the path, looks for it under BFAX, most likely fails, and writes "isdn" with two tabs. Both the name and the value of an unrelated setting are lost. Requiring white space straight after the tag stops this: the next character here is an underscore, so no tag matches and the line is copied unchanged.

That test also settles the third fault, a tag with no value. For a bare "digital" the remaining text is empty, File.Exists is false, and the fallback builds the BFAX directory path with an empty file name after it. A directory has a short name too, so the call probably succeeds and the setting ends up pointing at a folder. Because the line has been trimmed before matching, white space after the tag can only be there if something follows it. One condition therefore covers both the word boundary and the missing value, provided the length is checked before the character is indexed.

A side effect is that the order of the tag list stops mattering. The present comment warns that "firmware_2m" has to precede "firmware", which is true of plain prefix matching. With a whole-word test, a "firmware_2m" line can no longer be claimed by "firmware", so the comment has to say what now holds. I leave the array alone, since its order is harmless.

I considered making get_short_path_name fall back to the long path instead of returning null. The text it receives has already been lower-cased, though, and the function may have swapped in the BFAX location, so its idea of the long path is not necessarily what the user wrote. Only the caller still holds the untouched line, so the decision to keep it belongs there. A verbose message names the tag, because an unresolved firmware path is worth noticing during setup.

The last fault is the rotation. The current file becomes .old and then the new file is moved into place, with a failure of that final move swallowed. If the first rename worked and the second does not, btcall.cfg no longer exists, while the setup goes on as if nothing had happened. Now the failure is reported and, if btcall.cfg is missing, .old is moved back. The existence check matters: when the earlier rename is the step that failed, the current file is still there and a stale .old must not be brought in. Should the move back fail too, the exception reaches the surrounding handler, whose job is to report unexpected errors.

I leave the tolerance for a failed delete of .old as it is. A missing .old is ordinary, and a locked one shows up later as a failed replacement, which is now reported with btcall.cfg still in place.

Tests should pin down the lines first: a resolvable path still gives the tag, two tabs and the short path; an unresolvable path, "isdn_mode 1" and a bare "digital" come through character for character, including their case and spacing; and "firmware_2m" keeps its own name. For the rotation, a blocked final move should leave btcall.cfg with its earlier content and produce the message.

@@ -20,9 +20,8 @@
 public class BT_MAN_DEVICE_SETUP : DEVICE_SETUP
 {
 /// <summary>
-/// Tags whose btcall.cfg lines get their path rewritten; matching is by prefix and the first match
-/// wins, so "firmware_2m" must stay ahead of "firmware" or its lines would be cut at the wrong
-/// length.
+/// Tags whose btcall.cfg lines get their path rewritten. A tag matches only as a whole word with
+/// white space after it, so "firmware" does not claim "firmware_2m" lines and the order is free.
 /// </summary>
 static private string [] fix_btcall_cfg_path_strings = { "digital", "firm16", "firmware_2m", "firmware", "isdn", "bt_cparm" };
 
@@ -457,26 +456,35 @@
 
 /// <summary>
 /// If the file is not found, it looks for the same file name directly under BFAX before asking
-/// Windows for the 8.3 form. The buffer holds 256 characters.
+/// Windows for the 8.3 form. Returns null when Windows gives no short form or when it does not fit
+/// the buffer of 256 characters.
 /// </summary>
 string get_short_path_name (string long_file_path)
 {
+const uint buffer_size = 256;
 StringBuilder short_file_path;
-
-short_file_path = new StringBuilder(256);
+uint path_length;
+
+short_file_path = new StringBuilder((int)buffer_size);
 
 if (!File.Exists(long_file_path))
 	long_file_path = String.Format("{0}\\BFAX\\{1}", program_path, Path.GetFileName(long_file_path));
 
-GetShortPathName(long_file_path, short_file_path, (uint)short_file_path.Capacity);
+path_length = GetShortPathName(long_file_path, short_file_path, buffer_size);
+
+// Zero means the call failed; more than the buffer size is the size it would have needed.
+if (path_length == 0 || path_length > buffer_size)
+	return null;
+
 return short_file_path.ToString();
 }
 
 /// <summary>
-/// Copies btcall.cfg to btcall.new line by line, replacing each tagged line with
-/// "tag&lt;TAB&gt;&lt;TAB&gt;shortpath". It then rotates the files: .old is deleted, .cfg becomes
-/// .old, and .new becomes .cfg. Open and create errors are only reported, and the cfg is left as it
-/// was.
+/// Copies btcall.cfg to btcall.new line by line, replacing each tagged line whose path has a short
+/// form with "tag&lt;TAB&gt;&lt;TAB&gt;shortpath" and keeping all other lines as they are. It then
+/// rotates the files: .old is deleted, .cfg becomes .old, and .new becomes .cfg. If the last step
+/// leaves no .cfg, .old is moved back. Open and create errors are only reported, and the cfg is
+/// left as it was.
 /// </summary>
 void setup_btcall_cfg ()
 {
@@ -519,12 +527,19 @@
 					{
 					tag_str = tag_str_tmp;
 					
-					if (line_lower_str.StartsWith(tag_str))
+					// The line is trimmed, so white space right after the tag also means that a
+					// value follows it.
+					if (line_lower_str.StartsWith(tag_str) &&
+					    line_lower_str.Length > tag_str.Length &&
+					    Char.IsWhiteSpace(line_lower_str[tag_str.Length]))
 						{
 						// The path is taken from the trimmed, lower-cased copy of the line, after
-						// the tag text.
-						prog_path_str = line_lower_str.Substring(tag_str.Length).Trim();
-						line_str = String.Format("{0}\t\t{1}", tag_str, get_short_path_name(prog_path_str));
+						// the tag text. Without a short form the original line is kept.
+						prog_path_str = get_short_path_name(line_lower_str.Substring(tag_str.Length).Trim());
+						if (prog_path_str != null)
+							line_str = String.Format("{0}\t\t{1}", tag_str, prog_path_str);
+						else
+							verbose_output("No short path for {0} in btcall.cfg, line left unchanged", tag_str);
 						break;
 						}
 					}
@@ -538,8 +553,8 @@
 			btcall_cfg_reader.Close();
 			btcall_cfg_reader = null;
 			
-			// Each rotation step ignores its own failure, so a later step still runs if an earlier
-			// one fails.
+			// The first two steps ignore their own failure. If one of them leaves btcall.cfg in
+			// place, the last step fails as well and reports it.
 			try
 				{
 				File.Delete(String.Format("{0}\\BFAX\\btcall.old", program_path));
@@ -554,7 +569,14 @@
 				{
 				File.Move(String.Format("{0}\\BFAX\\btcall.new", program_path), String.Format("{0}\\BFAX\\btcall.cfg", program_path));
 				}
-			catch {}
+			catch (Exception ex)
+				{
+				verbose_output("{0}\r\nError replacing {1}\\BFAX\\btcall.cfg", ex.Message, program_path);
+
+				// If btcall.cfg was already renamed, bring it back rather than leave none at all.
+				if (!File.Exists(String.Format("{0}\\BFAX\\btcall.cfg", program_path)))
+					File.Move(String.Format("{0}\\BFAX\\btcall.old", program_path), String.Format("{0}\\BFAX\\btcall.cfg", program_path));
+				}
 			}
 		}
 	}
